The briefing window can show star goals that are wrong for the level on screen. If a level supplies fewer conditions than there are star panels, or none at all, the leftover panels keep the previous level's counts. Play also removes the runes but leaves the window active, so a player who returns to it sees stars without runes and with old progress.

Star panels without a condition should be hidden. A briefing that is still open when the window is enabled again should redraw its stars and diary from current data. Owners should be able to request the same redraw through a public `RefreshBriefing()`.

The star panels are only as correct as the last thing written to them. SetBriffingConditions does all its work inside a check that SetCondition is assigned, and its loop runs to conditions.Length. A panel the loop does not reach is neither filled nor hidden. Since the same window serves every level, an untouched panel still holds whatever an earlier opening put there, minus its rune, because the runes are destroyed before each opening.

Take a level whose three goals fill all three panels, followed by a level that returns one condition, collect 5 with 5 done. Under the present lines the loop runs once, lights panel 0 and stops. Panels 1 and 2 keep the first level's counts, and the swap check receives false for both. With SetCondition unset, or for a first briefing that asks too early, nothing at all is written. A null array is worse: reading its Length throws after the window is already shown.

The second gap is about time. Conditions and diary text are read once, in OnWindowOpen. Play destroys the runes, fires its animation and calls OnEnterLevel on the map, while the window itself stays active. If the surrounding map is hidden for the level and shown again later, which is probably what happens, the window reappears with no runes and with completion marks from before the level was played. That is exactly when the player most wants to see the new result.

The class already hints at the missing piece. It declares isWindowOpen, yet neither OnWindowOpen nor Exit, Close or Play touches it. I give that field its meaning: true from an opening until Exit or Close, and deliberately still true after Play. With that, OnEnable can tell a returning briefing from a window that has nothing to show.

For the stale panels I first work out a state for every star and only then draw. The states are hidden, in progress and complete, held in an array at least three long, with hidden as the zero value. Panels past the end of the conditions are therefore hidden without any special case, and the drawing loop visits every panel each time. The swap check reads its two answers from the same array, so the two separate flags and the index comparisons inside the loop go away.

In the one-condition example the array becomes complete, hidden, hidden. Panel 0 gets its rune and the text 5, and panels 1 and 2 go through DiactivateStar. For a list of collect 10 with 12 done, a score limit, and collect 5 with 5 done, the states are complete, hidden, complete. The swap check gets true for the third star and false for the second, just as it does under the present lines, so full lists draw as before.

I could instead remember how many panels the previous opening used and hide only the surplus. That avoids a fixed number, but it leaves whatever the panels contain at first start when no conditions arrive, and it adds state that has to be kept in step. The code already speaks of a second and a third star and passes both to the swap check, so three panels is well supported. A list longer than three is still walked to its end, as it is now. That the middle panel really has three stars in every setup still has to be checked.

The redraw on return should not run directly in OnEnable. Unity refuses to reparent objects under a parent that is in the middle of being activated, and filling a star panel probably puts the new rune under it. So OnEnable only raises a flag, and Update does the work once activation is over. The cost is one boolean test per frame while the window is active. The flag also folds several requests in one frame into a single redraw.

OnEnable needs care for another reason. One host creates the window with AddComponent and assigns its three panels afterwards, so on an active object OnEnable runs while the panels are still null. Because isWindowOpen starts false, the request is ignored there and no panel is touched. The same holds for the first activation of a window that starts inactive.

OnWindowOpen can itself trigger OnEnable, by activating the object while an earlier briefing still counts as open. That raises the flag for a redraw nobody needs. Marking the window open therefore also clears the flag, and this happens after the activation and after the new level number is stored. The opening fills the stars and diary immediately, as today, and Update finds nothing left to do.

Exit and Close mark the window as closed, which drops any pending request too. Otherwise a refresh asked for just before closing could wake up when something enables the object later. Play clears only the pending request. Without that, a refresh requested in the same frame would bring the runes back on the next frame, right after Play removed them.

I considered having Play raise the flag itself, which would also cover an attempt to enter a level that leaves the player on the map. But if leaving the map takes several frames, the runes would pop back in during the transition. Redrawing only when the window is enabled again keeps the look of Play unchanged. RefreshBriefing covers the remaining case, since an owner that knows progress has changed, or that assigns SetCondition after the opening, can ask for the redraw.

A refresh covers the stars and the diary, because both come from delegates whose answers can change. The level description depends only on the level number, so it stays with the opening. When OnGetLevelDiaryText is unset the diary is left alone, since ChangeDiary is public and an owner may have written the text by hand. Update lowers the flag before it calls out, so a delegate that throws does so once and not on every frame.

A test should open a level with three conditions, then one with a single condition, and check that panels 1 and 2 are hidden; the same check belongs to an unset SetCondition and to a null result. Another should open, press Play, disable and enable the window, change the reported count in between, and expect one fresh rune per visible star and the new completion mark after the next Update. Finally, enabling after Exit must not call either delegate, and opening another level while the old briefing is still marked open must ask about the new level only.

@@ -2,9 +2,13 @@
  * Runs the level briefing window and passes work on to its top, middle and bottom panels.
  * OnWindowOpen, also reached through OpenLevelBriefing, clears the runes from the last opening,
  * shows the window, stores the level number and fills the panels. Conditions come from the
- * SetCondition delegate and diary text from OnGetLevelDiaryText; with SetCondition unset the star
- * panels keep their previous contents. Exit, Close and Play each destroy the runes first, and Play
- * hands the stored level number to the map panel found in OnEnable.
+ * SetCondition delegate and diary text from OnGetLevelDiaryText; a star panel without a condition
+ * of its own is hidden, so no goals of an earlier level stay on screen. Exit, Close and Play each
+ * destroy the runes first, and Play hands the stored level number to the map panel found in
+ * OnEnable.
+ * Exit and Close end the briefing, Play leaves it open. When the window is enabled again with a
+ * briefing still open, or RefreshBriefing is called, the next Update asks both delegates again and
+ * redraws the stars and the diary of the stored level.
  */
 using UnityEngine;
 using MysteryGeneral;
@@ -15,7 +19,8 @@
 	#region EXTERNAL TYPES
 	public delegate void OnPlusEnterHendler(MysteryInventory.ShopTabType Type);
 	/// <summary>
-	/// The returned array is in star order: condition i fills star panel i.
+	/// The returned array is in star order: condition i fills star panel i. Star panels past the
+	/// end of the array are hidden, and null counts as an empty array.
 	/// </summary>
 	public delegate WinConditionDesc[] OnSetConditionHandler(int LevelID);
 	public delegate string GetLevelDiaryText(int levelId);
@@ -36,10 +41,28 @@
 	private GameObject myGO;
 	private MysteryMapPanel mysteryMap;
 	/// <summary>
-	/// Level of the latest OnWindowOpen, which Play later enters.
+	/// Level of the latest OnWindowOpen, which Play later enters and a refresh redraws.
 	/// </summary>
 	private int currentLevelNo = 0;
-	private bool isWindowOpen = false;	
+	/// <summary>
+	/// True from OnWindowOpen until Exit or Close. Play leaves it true.
+	/// </summary>
+	private bool isWindowOpen = false;
+	/// <summary>
+	/// Asks the next Update to redraw the open briefing.
+	/// </summary>
+	private bool isRefreshNeeded = false;
+	private const int StarPanelCount = 3;
+	#endregion
+
+	#region INTERNAL TYPES
+	private enum StarState
+	{
+		// Must stay first: a new StarState array starts with every star hidden.
+		Hidden,
+		InProgress,
+		Complete
+	}
 	#endregion
 
 	#region METHODS
@@ -56,6 +79,23 @@
 			// MysteryMapPanel must exist when the window is first enabled.
 			mysteryMap = GameObject.FindWithTag("Map").GetComponent<MysteryMapPanel>();
 		}
+
+		// A briefing that is still open here was hidden without Exit or Close, for example after
+		// Play, so its runes and progress may be out of date.
+		RefreshBriefing();
+	}
+
+	// The redraw waits for Update because new runes cannot be put under a parent that is still
+	// being activated, which is the case during OnEnable.
+	private void Update()
+	{
+		if (isRefreshNeeded)
+		{
+			// Lowered first, so a delegate that throws is not called again every frame.
+			isRefreshNeeded = false;
+			DestroyRunes();
+			FillProgress();
+		}
 	}
 
 	public void ChangeBlockDesc(string blockName)
@@ -98,6 +138,7 @@
 	{
 		AudioManager.Instance().PlaySoundOnce(SfxClipType.SFX_CLICK);
 		DestroyRunes();
+		SetWindowOpen(false);
 		DownPanel.ExitAnim.SetTrigger("IsBPress");
 		myGO.SetActive(false);
 	}
@@ -106,6 +147,7 @@
 	{
 		AudioManager.Instance().PlaySoundOnce(SfxClipType.SFX_CLICK);
 		DestroyRunes();
+		SetWindowOpen(false);
 		UpPanel.CloseAnim.SetTrigger("IsBPress");
 		myGO.SetActive(false);
 	}
@@ -114,7 +156,10 @@
 	{
 		DestroyRunes();
 		DownPanel.PlayAnim.SetTrigger("IsBPress");
-		// Unlike Exit and Close, Play plays no click sound and leaves the window active.
+		// Unlike Exit and Close, Play plays no click sound and leaves the window active with its
+		// briefing open, so the stars are redrawn when the window is enabled again. A refresh asked
+		// for earlier in this frame is dropped, or it would bring the runes straight back.
+		isRefreshNeeded = false;
 		mysteryMap.OnEnterLevel (currentLevelNo, -1);
 	}
 
@@ -135,12 +180,10 @@
 		}
 
 		currentLevelNo = levelNo;
+		// Also drops the refresh that OnEnable may have just asked for: the panels are filled below.
+		SetWindowOpen(true);
 		UpPanel.ChangeLevelDesc (levelNo);
-		SetBriffingConditions (levelNo);
-		if (OnGetLevelDiaryText != null)
-		{
-			ChangeDiary(OnGetLevelDiaryText(levelNo));
-		}
+		FillProgress();
 	}
 
 	public void OnPlusAnim(int numberBuster)
@@ -164,6 +207,35 @@
 		OnWindowOpen(LevelId);
 	}
 
+	/// <summary>
+	/// Redraws the stars and the diary of the open briefing in the next Update, so several calls in
+	/// one frame cost one redraw. Does nothing when no briefing is open.
+	/// </summary>
+	public void RefreshBriefing()
+	{
+		if (isWindowOpen)
+		{
+			isRefreshNeeded = true;
+		}
+	}
+
+	// Either change of state makes a pending refresh pointless, so it is dropped here.
+	private void SetWindowOpen(bool isOpen)
+	{
+		isWindowOpen = isOpen;
+		isRefreshNeeded = false;
+	}
+
+	// Fills everything that can change while the level stays the same: the stars and the diary.
+	private void FillProgress()
+	{
+		SetBriffingConditions(currentLevelNo);
+		if (OnGetLevelDiaryText != null)
+		{
+			ChangeDiary(OnGetLevelDiaryText(currentLevelNo));
+		}
+	}
+
 	public void DestroyRunes()
 	{
 		MiddlePanel.DestroyRunes();
@@ -174,43 +246,62 @@
 		MiddlePanel.ChangeStarPanel(numberStarPanel, runeGo, count, isComplete);
 	}
 
-	//Изменяет условия бриффинга. Вызывается каждый раз при открытии нового бриффинга. Для уровней и тп
+	//Изменяет условия бриффинга. Вызывается при открытии нового бриффинга и при обновлении открытого. Для уровней и тп
 	private void SetBriffingConditions(int LevelID)
 	{
-		if(SetCondition != null)
-		{
-			WinConditionDesc[] conditions = SetCondition(LevelID);
-			// Only panels 1 and 2 are tracked, because only those two can swap places; a hidden
-			// panel counts as not filled.
-			bool isSecondStarFilled = false;
-			bool isThirdStarFilled = false;
-
-			// Example: conditions {collect 10 with 12 done, SCORE_LIMIT, collect 5 with 5 done}
-			// light panel 0, hide panel 1 and light panel 2, so third is filled and second is not
-			// and the two panels swap slots.
-			for(int i = 0; i < conditions.Length; i ++)
+		WinConditionDesc[] conditions = GetConditions(LevelID);
+		StarState[] states = GetStarStates(conditions);
+
+		// Example: conditions {collect 10 with 12 done, SCORE_LIMIT, collect 5 with 5 done}
+		// light panel 0, hide panel 1 and light panel 2, so third is filled and second is not
+		// and the two panels swap slots.
+		for(int i = 0; i < states.Length; i ++)
+		{
+			// A star past the end of conditions is always hidden, so conditions[i] exists below.
+			if (states[i] == StarState.Hidden)
 			{
-				// Score-limit and missing conditions get no rune; their star panel is hidden instead.
-				if (conditions[i].WinType != WinConditionType.SCORE_LIMIT && conditions[i].WinType != WinConditionType.DISABLED)
-				{
-					bool isStarFilled = GetIsStarComplete(conditions[i].ConditionCount, conditions[i].CurrentCount);
-					ChangeStarPanel(i, GetRuneByType(conditions[i].WinType), conditions[i].ConditionCount.ToString(), isStarFilled);
-					if(i == 1)
-					{
-						isSecondStarFilled = isStarFilled;
-					}
-					if(i == 2)
-					{
-						isThirdStarFilled = isStarFilled;
-					}					
-				}
-				else
-				{
-					MiddlePanel.DiactivateStar(i);					
-				}
+				MiddlePanel.DiactivateStar(i);
 			}
-			CheckAndChangeStarPanels(isThirdStarFilled, isSecondStarFilled);			
-		}
+			else
+			{
+				ChangeStarPanel(i, GetRuneByType(conditions[i].WinType), conditions[i].ConditionCount.ToString(), states[i] == StarState.Complete);
+			}
+		}
+		// Only panels 1 and 2 are passed on, because only those two can swap places; a hidden
+		// panel counts as not filled.
+		CheckAndChangeStarPanels(states[2] == StarState.Complete, states[1] == StarState.Complete);
+	}
+
+	// Never returns null: without SetCondition, or without an answer from it, a level has no conditions.
+	private WinConditionDesc[] GetConditions(int LevelID)
+	{
+		WinConditionDesc[] conditions = null;
+		if (SetCondition != null)
+		{
+			conditions = SetCondition(LevelID);
+		}
+		return conditions ?? new WinConditionDesc[0];
+	}
+
+	// Gives one state for every star panel, also for panels that have no condition.
+	private StarState[] GetStarStates(WinConditionDesc[] conditions)
+	{
+		StarState[] states = new StarState[Mathf.Max(conditions.Length, StarPanelCount)];
+		for(int i = 0; i < conditions.Length; i ++)
+		{
+			states[i] = GetStarState(conditions[i]);
+		}
+		return states;
+	}
+
+	private StarState GetStarState(WinConditionDesc condition)
+	{
+		// Score-limit and missing conditions get no rune; their star panel is hidden instead.
+		if (condition.WinType == WinConditionType.SCORE_LIMIT || condition.WinType == WinConditionType.DISABLED)
+		{
+			return StarState.Hidden;
+		}
+		return GetIsStarComplete(condition.ConditionCount, condition.CurrentCount) ? StarState.Complete : StarState.InProgress;
 	}
 
 	private void CheckAndChangeStarPanels(bool isThreeComplete, bool isTwoComplete)
